The 2D contact normal node hands out only the raw normal. A graph that wants to move something along the surface, or to tell a walkable slope from a wall, has to rebuild the direction along the surface and the steepness from the normal's components every time.

The node should also offer both values directly: a surface direction that points right on flat ground, and the steepness as an unsigned angle in degrees from world up. The node should be recognised as able to feed float inputs, and its tooltip should describe the new outputs. The existing normal output must behave exactly as it does today.

The node has one output today. `normalPlug` is declared as a `Vector2` and `normal_GetData` ends in `return _refTarget.normal;`. That is correct as far as it goes, but a raw normal is rarely the last thing a graph wants from a contact. The usual follow-up questions are which way the surface runs and how steep it is, and both come from the normal alone, with no further input.

Answering them in the graph means splitting the vector, swapping components, negating one of them, and separately measuring an angle against up. Each step is small, but the sign in the swap is easy to get wrong, and the mistake only shows up as movement in the wrong direction. Since this node already holds the contact, it is the natural place to settle the convention once.

I considered separate nodes for the two values. Each would need its own target socket wired to the same contact, and each would repeat the same reading step for one line of arithmetic. Extra plugs on this node keep the wiring to one connection. The plug attribute already names its data method by string, so a further output is just another plug with its own method, following the shape `normalPlug` uses. I keep the same flag values as the existing plug, because I want the new outputs to be treated the same way.

For the direction along the surface I take `(normal.y, -normal.x)`, the normal turned a quarter clockwise. A flat floor has the normal (0, 1), and today the node yields just that. With the change it still yields (0, 1) on the normal output, and in addition (1, 0) as the tangent and 0 as the slope angle. Pointing right on flat ground is the convention I expect most people to assume, and a graph that wants the other way can negate it.

A floor rising to the right at 45 degrees has a normal of about (-0.707, 0.707). At present that pair is all the graph gets. Afterwards the tangent is about (0.707, 0.707), so it points up the slope to the right, and the angle is about 45. A wall with the normal (-1, 0) gives the tangent (0, 1) and the angle 90. A ceiling with the normal (0, -1) gives (-1, 0) and 180. The tangent therefore points left on a ceiling, which follows from using one consistent rotation and is better than a special case that would make the direction jump.

For the angle I use `Vector2.Angle` against `Vector2.up`. It is unsigned, so a slope leaning left and one leaning right give the same number, and a single comparison against a walkable limit covers both. A signed angle would force an absolute value into the most common use, and the side a slope leans to can already be read from the normal's x component. The reference is world up, not the direction of gravity. That keeps the value dependent on the contact alone, and the tooltip should say so in order not to mislead anyone with unusual gravity.

The reading step should exist once. At the moment it sits inside `normal_GetData`: the active-socket requirement described in its comment, then the assignment to `_refTarget`. I turn that part into a private `ReadContact`, and all three data methods call it before using `_refTarget.normal`. An inactive target socket then ends every pull with the same `GlyphInvalidDataException`, and `normal_GetData` keeps its name, its `object` return type and its result. Each pull still reads the contact afresh, so no output depends on another having been pulled first.

Some surrounding declarations have to follow. `GlyphSupportsSocket` lists only `Vector2`, and with a float output it has to list `float` as well; that list probably decides which sockets the editor offers this node for. The comment on `_refTarget` ties it to `normal_GetData` alone, which stops being true, and the header describes a single output. The tooltip keeps its first line and its sentence about the normal, and gains one line per new output.

One degenerate case is a contact that was never filled in, whose normal is (0, 0). The tangent is then (0, 0) as well, which is harmless. The angle has no meaning there, and I leave the result to whatever `Vector2.Angle` gives for a zero vector, without inventing a sentinel value. The other open point is graphs saved before the change: their nodes have no stored data for the two new plug fields. The framework probably creates missing plugs from the attributes, but this still has to be checked by opening an older graph.

Tests should pin the four orientations above for both new outputs, with a small tolerance for the sloped one, and confirm that the normal comes back unaltered in each. The mirrored slope with normal (0.707, 0.707) should also give 45, since that fixes the unsigned choice. Finally, each of the three methods should be called with an inactive target socket and be seen to throw, and the boxed results should be a `Vector2` for the tangent and a `float` for the angle, matching what the plugs declare.

@@ -1,7 +1,9 @@
 /*
- * Offers the normal of a ContactPoint2D as a Vector2 output. The graph pulls the value by calling
- * normal_GetData, which the plug attribute names by string. That method reads the contact from the
- * target socket, stores it in _refTarget and returns the contact's normal. Nothing is computed
+ * Offers the normal of a ContactPoint2D as a Vector2 output, along with two values derived from it:
+ * the tangent (a Vector2 that runs along the surface) and the slope angle (a float, in degrees away
+ * from world up). The graph pulls each value by calling the matching _GetData method, which the plug
+ * attribute names by string. Every such method reads the contact from the target socket, stores it
+ * in _refTarget and works from the contact's normal. Nothing is computed
  * ahead of time, so each pull reflects whatever contact the socket supplies at that moment.
  */
 using UnityEngine;
@@ -30,7 +32,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(Vector2)
+            typeof(Vector2),
+            typeof(float)
         })]
     public class GlyphContactPoint2DNormal_Get :
         GlyphNoOp
@@ -45,8 +48,8 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Overwritten on every normal_GetData call, so it holds only the contact from the most
-        // recent read.
+        // Overwritten whenever any of the outputs is pulled, so it holds only the contact from the
+        // most recent read.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -59,9 +62,26 @@
                         false)]
         public GlyphDataPlug normalPlug;
 
+        [GlyphDataPlug(typeof(Vector2),
+                        "tangent_GetData",
+                        true,
+                        "tangent",
+                        false,
+                        false)]
+        public GlyphDataPlug tangentPlug;
+
+        [GlyphDataPlug(typeof(float),
+                        "slopeAngle_GetData",
+                        true,
+                        "slopeAngle",
+                        false,
+                        false)]
+        public GlyphDataPlug slopeAnglePlug;
+
         //Data --------------------------------------------------
 
-        public object normal_GetData()
+        // Shared by all outputs: refreshes _refTarget from the target socket.
+        private void ReadContact()
         {
             // The target socket must be active. Otherwise the call ends with
             // GlyphInvalidDataException carrying that socket, and _refTarget is left untouched.
@@ -71,18 +91,42 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
+        }
+
+        public object normal_GetData()
+        {
+            ReadContact();
             return _refTarget.normal;
+        }
+
+        public object tangent_GetData()
+        {
+            ReadContact();
+
+            // The normal turned a quarter clockwise, so on flat ground the tangent points right.
+            Vector2 normal = _refTarget.normal;
+            return new Vector2(normal.y, -normal.x);
+        }
+
+        public object slopeAngle_GetData()
+        {
+            ReadContact();
+
+            // Unsigned: 0 for a flat floor, 90 for a wall on either side, 180 for a ceiling.
+            return Vector2.Angle(Vector2.up, _refTarget.normal);
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The tooltip is the member name, a blank line, a one-line description and a trailing
+            // The tooltip is the member name, a blank line, one line for each output and a trailing
             // blank line, joined with CRLF breaks.
             return ("normal" + "\r\n" +
                     "\r\n" +
                     @"Surface normal at the contact point." + "\r\n" +
+                    @"tangent: direction along the surface, pointing right on flat ground." + "\r\n" +
+                    @"slopeAngle: unsigned angle in degrees between the normal and world up." + "\r\n" +
                     "\r\n");
         }
     }
